When someone asks the portfolio editor to open a file and Windows cannot open it, because it was moved or no program handles its type, nothing happens at all. Asking for the file's folder is little better once the file is gone, since Explorer is pointed at something that no longer exists. A file that will not open should be shown in its folder instead. If the file is missing, the closest folder that still exists should open. If no such folder remains, nothing should open. Cancelling a Windows prompt must not bring up a folder window.

The default OpenPath delegate builds one ProcessStartInfo from the folder flag, starts it, and catches Win32Exception, InvalidOperationException and FileNotFoundException with an empty handler. For a plain open that means every refusal by Windows ends in silence. The user asks for a document, the shell says it has no program for it or cannot find it, and the editor looks as if the request never arrived. The file may be sitting there perfectly intact, and showing where it is would be the obvious help.

Folder mode has a quieter version of the same gap. It always starts explorer.exe with /select and the quoted path, without checking that the path exists. Starting Explorer succeeds in any case, so no exception is raised and the handler has nothing to react to. Explorer then has to decide what to do with a path it cannot find, and probably lands on some default location that has nothing to do with the file. So this half cannot be repaired by reacting to an exception; the existence check has to come before the start.

I know that the export code calls OpenPath both ways, with false to open the file and with true to show it. It treats the delegate as an Action and gets no result back. That settles the shape: the signature and the setter stay as they are, and the fallback lives inside the default delegate. Returning a bool from OpenPath would let the caller pick the fallback, but it would change a public delegate type that other code, and probably tests, assign to.

Inside, I want one small method that starts a process and says whether the request was dealt with, and another that works out what to start for a folder. With those, the delegate reduces to a single condition: if the folder was asked for, or the plain open failed, launch the folder start. The existing exception list moves into Launch unchanged, so anything that escapes today still escapes. Launch also accepts null, because there may be no folder left to open, and then it simply reports failure.

Take C:\Exports\Spring\map.pdf after the Spring folder has been deleted, while C:\Exports remains. With the flag true, the present lines start Explorer with /select and that dead path. Under the new ones Path.Exists is false, the parent C:\Exports\Spring fails Directory.Exists, the loop steps up once, and C:\Exports opens. With the flag false, the present lines get an exception from the shell and swallow it; the new ones turn that into false and arrive at the same C:\Exports window.

If map.pdf does exist but nothing is registered to open it and the shell raises an error, the plain open now falls through to the folder start. Path.Exists is true there, so Explorer gets exactly the /select argument that folder mode uses today and highlights the file. A path naming a directory also counts as existing under Path.Exists, which is why I prefer it to File.Exists: such a path keeps being selected in its parent as before.

One failure must not trigger the fallback. Windows reports a prompt the user dismissed as error 1223, and that arrives as a Win32Exception like the others. Opening a folder window straight after someone pressed Cancel would be an annoyance the present silence avoids. Launch therefore catches that code first and reports the request as handled. I give the number a named constant with a comment, since a bare 1223 says nothing to the next reader.

The upward walk has to end cleanly. Path.GetDirectoryName returns null at a root and an empty string for a bare file name, and the loop stops on either. For Z:\out\map.pdf with the drive gone, both Z:\out and Z:\ fail the check, the next step is null, and nothing is started. That differs from today in folder mode, where Explorer starts regardless, but a window on an unrelated location only misleads. A folder we cannot read also counts as missing, so the walk may stop higher than the real parent; that is acceptable.

For an existing ancestor I start the folder itself through the shell instead of passing it to explorer.exe as a quoted argument. A drive root such as C:\ ends in a backslash, and a backslash just before a closing quote is an awkward thing to rely on. Shell execution takes the path as the file name and needs no quoting. One cost remains: existence checks against an unreachable network share can take a while, and whether that matters depends on the thread the caller uses, which still has to be checked.

Tests should pin the choice of target, since starting real windows is unpleasant in a test run. Given a temporary directory, FolderStart should yield explorer.exe with /select for an existing file, the parent for a missing file, the grandparent when the parent is gone too, and null for a bare file name that does not exist. It is private, so a test needs reflection or a slightly wider access level later. The cancelled prompt is best confirmed by hand.

@@ -4,6 +4,8 @@
  * does it call Rebuild and InitializePanels, so both run after Document and the choice lists are
  * set. Fields hold the undo and redo snapshot lists, the pending-save state and the selection.
  * Bindable collections expose pages, layers, materials, resources and color palettes to the view.
+ * OpenPath hands a file to Windows and falls back to the nearest existing folder when the file
+ * cannot be opened.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RazvojnaMapa.Application.Portfolios;
@@ -11,6 +13,7 @@
 using RazvojnaMapa.Desktop.ViewModels.Workspace;
 using RazvojnaMapa.Infrastructure.Workspaces;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,6 +22,10 @@
 public sealed partial class PortfolioEditorViewModel : ViewModelBase
 {
     private const int UndoLimit = 100, MaterialLimit = 400, ThumbnailWidth = 150;
+    /// <summary>
+    /// The Windows error ERROR_CANCELLED, reported when the user dismisses a prompt of the shell.
+    /// </summary>
+    private const int LaunchCancelled = 1223;
     /// <summary>
     /// The L suffixes keep the product in long arithmetic: 24 × 1,048,576 = 25,165,824 bytes.
     /// </summary>
@@ -90,20 +97,12 @@
     public ObservableCollection<LayerItem> Layers { get; } = [];
     public Action<string, bool> OpenPath { get; set; } = (path, folder) =>
     {
-        try
+        // The shell opens the path with its associated program; when that fails, the file is shown
+        // in its folder, just as in folder mode.
+        if (folder || !Launch(new ProcessStartInfo(path) { UseShellExecute = true }))
         {
-            // Folder mode starts explorer.exe with /select and the path in quotes so the file is
-            // highlighted in its folder; otherwise the shell opens the path with its associated
-            // program.
-            ProcessStartInfo value = folder
-                ? new("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = false }
-                : new(path) { UseShellExecute = true };
-            // Process.Start can return null when no new process is started, hence the conditional
-            // Dispose.
-            Process.Start(value)?.Dispose();
+            Launch(FolderStart(path));
         }
-        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception
-            or InvalidOperationException or FileNotFoundException) { }
     };
     public double ViewFitZoom { get; set; } = 100;
     public ObservableCollection<EditorMaterial> EditorMaterials { get; } = [];
@@ -114,4 +113,47 @@
     public ObservableCollection<ResourceItem> Backgrounds { get; } = [];
     private string _colorTarget = "";
     private string PageColorEditorPage { get; set; } = "";
+
+    /// <summary>
+    /// Describes how to show a path in Explorer: highlighted in its folder while it exists,
+    /// otherwise as the nearest folder above it that does. Null when no such folder is left.
+    /// </summary>
+    private static ProcessStartInfo? FolderStart(string path)
+    {
+        if (Path.Exists(path))
+        {
+            return new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = false };
+        }
+        var folder = Path.GetDirectoryName(path);
+        while (folder is { Length: > 0 } && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+        return folder is { Length: > 0 } ? new ProcessStartInfo(folder) { UseShellExecute = true } : null;
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing to start or Windows could not start it.
+    /// </summary>
+    private static bool Launch(ProcessStartInfo? start)
+    {
+        if (start is null) return false;
+        try
+        {
+            // Process.Start can return null when no new process is started, hence the conditional
+            // Dispose.
+            Process.Start(start)?.Dispose();
+            return true;
+        }
+        catch (Win32Exception exception) when (exception.NativeErrorCode == LaunchCancelled)
+        {
+            // The user said no, so the request is settled and needs no fallback.
+            return true;
+        }
+        catch (Exception exception) when (exception is Win32Exception
+            or InvalidOperationException or FileNotFoundException)
+        {
+            return false;
+        }
+    }
 }
